The tenant variable importer resolves the owner, tenant and environment of each variable in two separate places, and the two disagree. The key used to match a source variable against existing destination variables is built from remapped ids with no checks at all. A tenant or environment that cannot be resolved therefore yields a key with an empty segment, which can equal the key of a different, environment-less destination variable. The failure only appears later, when the document is converted. Resolution should follow one set of rules everywhere and stop the import as soon as the key is built, with the existing messages.

Right now the importer resolves ids twice. GetKeyForSource calls context.IdentityMap.Remap on the tenant and the environment, using sourceDocument.SpaceId as the space, and passes whatever comes back straight into MakeKey. Convert resolves the owner and the tenant again, and the environment when it is present, using source.SourceSpaceId. It checks each one before and after remapping and throws a ControlledFailureException with a "Missing SOURCE …" or "Missing DESTINATION …" message. Only the second path guards against an id that cannot be resolved. The first path turns a null result into an empty piece of the key string.

That empty piece is the real problem. Take a source variable with tenant Tenants-1 mapped to Tenants-7, environment Environments-2 that has no mapping, and template "T". Remap returns null for the environment, which is what Convert's post-remap checks expect it to do. The key becomes "tenantvariable-Tenants-7__T". That is exactly what GetKeyForDestination builds for a destination variable of the same tenant and template with no environment, as its own comment shows. So the source can be matched against an unrelated existing document. The import only stops later, when Convert reports the missing destination environment.

An unresolved tenant is worse. "tenantvariable-_Environments-9_T" is shared by every source variable of that environment and template whose tenant failed to resolve, so such variables collapse onto one key. A source variable with no tenant at all has its null passed straight to Remap. What that does is probably harmless, but the code never checks it.

I want one place that decides how an id is resolved, and I want both GetKeyForSource and Convert to go through it. I'll add two private helpers. RemapRequired throws "Missing SOURCE <description> for <id>" when the id is null, then delegates to RemapOptional. RemapOptional returns null for a null id. Otherwise it remaps against source.SourceSpaceId and throws "Missing DESTINATION <description> for <id>" when the map has no answer. The description strings are "owner", "tenant" and "environment", so the message texts come out character for character as today. Convert shrinks to three assignments: the owner and tenant are required, the environment optional. The comment about checking each required id twice moves onto the helper it now describes.

I considered a smaller fix: keep GetKeyForSource as it is and only compare its remapped values with null. That would still leave two copies of the rules, and they already differ in which space id they pass. Routing both through the helpers also settles the space question. Both now use source.SourceSpaceId, which Convert already uses and which is also the space the returned IdentityKey carries. The two are probably equal for a tenant variable, but a key and a converted document that resolve ids against different spaces would be a quiet source of mismatches. It is better that they cannot diverge.

What a caller will notice: GetKeyForSource can now throw. With the example above it throws "Missing DESTINATION environment for <source id>" instead of returning "tenantvariable-Tenants-7__T". A source variable with no tenant now stops with "Missing SOURCE tenant for <source id>" when its key is built. The happy path is unchanged. With Tenants-1 → Tenants-7, Environments-2 → Environments-9 and template "T", the key is still "tenantvariable-Tenants-7_Environments-9_T". A variable with no environment still gets "tenantvariable-Tenants-7__T", now on purpose rather than as the by-product of a failed lookup.

One ordering detail also shifts. If a source lacks both owner and tenant, Convert would have reported the owner first. Key building presumably runs before conversion, so the tenant message will now come first. The owner is not part of the key, so I leave its check in Convert and do not pull it forward. The failure is the same kind of controlled stop either way. The importer's position in the import order does not change, and neither do the class's public overrides, so callers that register it keep working.

Beyond the code, the header comment needs updating to say both paths share the checks and that bad ids stop the import while the key is built. The comment in GetKeyForDestination should say that the environment-less key is the one a source without an environment gets. The example comment in GetKeyForSource stays accurate.

Tests should pin down several cases. A source with an unmapped environment must throw from GetKeyForSource with the DESTINATION environment message, and must not return a key. A source with a null tenant must throw the SOURCE tenant message. A source with a null environment must produce the double-underscore key and convert with a null EnvironmentId. A fully mapped source must give the same key from GetKeyForSource as GetKeyForDestination gives for its converted document. Finally, Convert must still raise the owner messages unchanged.

@@ -2,8 +2,11 @@
  * Imports tenant variables, matched on tenant, environment and variable template instead of on id.
  * GetKeyForSource remaps the tenant and environment ids before building the key, so it can equal
  * the key GetKeyForDestination builds from a destination document's ids. Convert remaps the owner,
- * tenant and environment. It stops the import with a ControlledFailureException when a required id
- * is missing in the source or cannot be resolved for the destination.
+ * tenant and environment. Both resolve ids through the same checks against the source space, so a
+ * tenant or environment that is missing or cannot be resolved stops the import while the key is
+ * built, instead of producing a key with an empty tenant or environment. The import is stopped with
+ * a ControlledFailureException when a required id is missing in the source or cannot be resolved
+ * for the destination.
  */
 using System;
 using Nevermore;
@@ -26,9 +29,11 @@
             var sourceDocument = source.As<TenantVariable>();
             // Example: tenant Tenants-1 mapped to Tenants-7, environment Environments-2 mapped to
             // Environments-9, and template "T" give "tenantvariable-Tenants-7_Environments-9_T".
-            var key = MakeKey(context.IdentityMap.Remap(sourceDocument.SpaceId, sourceDocument.TenantId),
-                              context.IdentityMap.Remap(sourceDocument.SpaceId, sourceDocument.EnvironmentId),
-                              sourceDocument.VariableTemplateId);
+            // The ids are resolved exactly as Convert resolves them, so an id that cannot be
+            // resolved fails here rather than leaving an empty part in the key.
+            var tenantId = RemapRequired(source, context, sourceDocument.TenantId, "tenant");
+            var environmentId = RemapOptional(source, context, sourceDocument.EnvironmentId, "environment");
+            var key = MakeKey(tenantId, environmentId, sourceDocument.VariableTemplateId);
             return new KeyAndOwner()
             {
                 Key = new IdentityKey(source.SourceSpaceId, key),
@@ -39,7 +44,8 @@
         public override string GetKeyForDestination(IRelationalTransaction transaction, TenantVariable destination)
         {
             // A null environment adds nothing to the string, giving for example
-            // "tenantvariable-Tenants-7__T".
+            // "tenantvariable-Tenants-7__T", the same key a source variable without an
+            // environment gets.
             return MakeKey(destination.TenantId, destination.EnvironmentId, destination.VariableTemplateId);
         }
 
@@ -49,34 +55,39 @@
             return key;
         }
 
+        // Each required id is checked twice: before remapping, to report a source document
+        // that lacks it, and after, to report one the identity map could not resolve.
+        string RemapRequired(ImportedDocument source, ImportContext context, string id, string description)
+        {
+            if (id == null)
+                throw new ControlledFailureException("Missing SOURCE " + description + " for " + source.SourceId);
+
+            return RemapOptional(source, context, id, description);
+        }
+
+        // An optional id may be absent; only an id that is present but fails to resolve is an error.
+        string RemapOptional(ImportedDocument source, ImportContext context, string id, string description)
+        {
+            if (id == null)
+                return null;
+
+            var remapped = context.IdentityMap.Remap(source.SourceSpaceId, id);
+            if (remapped == null)
+                throw new ControlledFailureException("Missing DESTINATION " + description + " for " + source.SourceId);
+
+            return remapped;
+        }
+
         protected override TenantVariable Convert(ImportedDocument source, ImportContext context, string destinationId, TenantVariable existing)
         {
             var destination = base.Convert(source, context, destinationId, existing);
 
-            // Each required id is checked twice: before remapping, to report a source document
-            // that lacks it, and after, to report one the identity map could not resolve.
-            if (destination.OwnerId == null)
-                throw new ControlledFailureException("Missing SOURCE owner for " + source.SourceId);
-
-            destination.OwnerId = context.IdentityMap.Remap(source.SourceSpaceId, destination.OwnerId);
-            if (destination.OwnerId == null)
-                throw new ControlledFailureException("Missing DESTINATION owner for " + source.SourceId);
-
-            if (destination.TenantId == null)
-                throw new ControlledFailureException("Missing SOURCE tenant for " + source.SourceId);
-
-            destination.TenantId = context.IdentityMap.Remap(source.SourceSpaceId, destination.TenantId);
-            if (destination.TenantId == null)
-                throw new ControlledFailureException("Missing DESTINATION tenant for " + source.SourceId);
+            destination.OwnerId = RemapRequired(source, context, destination.OwnerId, "owner");
+            destination.TenantId = RemapRequired(source, context, destination.TenantId, "tenant");
 
             // The environment is optional; only an environment id that is present but fails to
             // resolve is an error.
-            if (destination.EnvironmentId != null)
-            {
-                destination.EnvironmentId = context.IdentityMap.Remap(source.SourceSpaceId, destination.EnvironmentId);
-                if (destination.EnvironmentId == null)
-                    throw new ControlledFailureException("Missing DESTINATION environment for " + source.SourceId);
-            }
+            destination.EnvironmentId = RemapOptional(source, context, destination.EnvironmentId, "environment");
 
             return destination;
         }
